The contest replies only hold raw members, so every screen that wants a leaderboard, the nearest rivals or a winnings total has to work it out by hand, and the results can drift apart. We want the replies to answer these questions themselves: one ranked list of the known players without repeats, the closest player ahead and behind with the gap in value, total amount, best rank and latest contest end for the light history, items, amount and best rank for the full one, and whether a game sub type is covered. Existing members and the server data format must stay as they are.

The contest classes are pure data today, and the header comment says so outright: none of them has logic, and the member names and types are the whole contract. That is a fair starting point for a wire format, but it means that the meaning of a reply lives in whatever code happens to read it. A contest reply carries players in several separate members, and a winnings reply carries a bare list. Anything a screen wants to say about them has to be assembled elsewhere.

I know of one place where this already shows. The model builder in the machines project treats a missing high score list as empty, checks the previous and next players for null before using them, and compares several members of an entry with the user's own to recognise that user. Those are rules about the reply, not about a particular panel. A second screen would need the same rules and could easily get one of them slightly wrong.

So I want the replies to derive these answers themselves. The alternative is a separate static helper class, but it would add another type for people to discover while reading nothing but these members. The methods belong beside the data they read. They keep no state, so a reply whose public members are filled in or changed later still gives an answer that matches its current contents.

The important constraint is serialization. These classes are filled from server replies, and probably by a serializer that walks public fields and properties. If I expose the answers as properties, they may be written out or looked for in incoming data. Methods avoid that question entirely, so everything new is a method and every existing field and property keeps its name and type. The header comment becomes false otherwise, so I reword it to say that the data members are the contract with the server and that the derived figures are deliberately methods.

The central piece is the standings list on ContestInfoResponse. It merges the user's own entry, the high scores and the previous and next players, drops repeats and sorts by rank. The own entry counts only when userInContest is true and the entry is present. A rank attached to somebody who has not joined is not a place in the contest, and putting it among real places would be misleading.

I add the own entry first, before the three arrays. When the same player also occurs among the high scores, the instance that survives is then userInfoDto itself, so a screen can mark the user's row with a plain reference comparison. The sort is LINQ's OrderBy, which is stable, so with equal ranks the own entry comes before the others and the remaining order follows the order in which the arrays are read.

Recognising a repeat needs some care. The social id alone is tempting, but the presence of saImageIndex next to it and the builder's habit of comparing many members make me suspect that the id is not always filled in usefully. If several players share an empty id, matching on it would silently remove real people from the list. I therefore require rank, value, userSnId and firstName all to agree. The cost is that a player whose value differs between two arrays of one reply appears twice, which I consider the milder mistake.

Take a reply where the high scores hold ranks 1, 2 and 3 with values 900, 750 and 600, the previous players are ranks 2 and 3 again, the user is in the contest at rank 4 with 520, and the next players hold rank 5 with 480. Today a caller who strings the members together gets seven entries, two of them repeats. With the new method the list has five entries, ranks 1 to 5, and the fourth is the same object as userInfoDto.

The rivals follow from that list. The player ahead is the last entry with a rank strictly below the user's, and the player behind is the first with a rank strictly above it. In the example those are ranks 3 and 5, and the gaps are 80 and 40. I do not lean on which array is meant to hold the better players, because rank settles it. The gap is an absolute difference, so it does not depend on whether the difference is taken upwards or downwards.

There are limits worth stating in the comments. The reply may know only part of the field, so the closest rival is the closest one known: a user at rank 50 with no neighbours supplied gets rank 3 as the rival ahead if that is the last high score. A player tied on rank counts as neither ahead nor behind. When the user has no place, or nobody is on that side, the rival is null and the gap is a null double rather than 0, since 0 is a legitimate gap.

The light winnings reply has only the list and a userId, while the full reply has totalPrizeWon and totalContestWon from the server. A screen using the light list has to add up the amounts itself. The new methods give the total amount, the best rank and the latest contestEndTs. With amounts 100, 25 and 40, ranks 4, 1 and 9 and end stamps 1000, 3000 and 2000, they return 165, 1 and 3000. An absent or empty list gives 0 for the amount and null for the other two, because no rank and no stamp exist.

The latest end stamp is useful as a starting point for historySinceTsInMillis in the follow-up request, so I mention it in that member's comment. Both are longs, and I take them to use the same unit, but that still has to be checked against the server, as does whether the boundary is inclusive. For that reason I do not fill in the request automatically or merge two histories here; the caller decides what to do with a contest that comes back twice.

For the full history I add a selection by game sub type, newest first, with its amount, and a best rank. HistoryItem, ClientContestInfoDto and ContestListEntity all hold their sub types as an array, so each gets the same small question: is this sub type in it. A missing array answers false, which is the literal truth and makes no claim about what the server means by leaving it out. One contest can cover several sub types, so its whole amount counts under each of them, and the amounts per sub type can add up to more than totalPrizeWon. I leave the two server totals alone and do not recompute them.

Tests should pin down the five-entry example, including that the fourth entry is the userInfoDto instance, and the same reply with userInContest false, where the own entry is gone and both rivals are null. They should also cover all three arrays being null, a tie on rank, and two players with empty ids and the same name but different ranks, who must both survive. For winnings, the null list, the empty list and an item covering two sub types are the interesting cases. A round trip through the serializer in use is worth having too, to confirm that the methods leave the data format untouched.

@@ -5,10 +5,14 @@
  * every instance of that class names the same command and callers cannot change it. Responses
  * nest: ContestInfoResponse wraps a ClientContestInfoDto and arrays of UserInfoDto, ContestResult
  * wraps a ContestListEntity, and the two winnings responses list HistoryItemLight or the richer
- * HistoryItem. None of the classes has logic, so their member names and types are the whole
- * contract.
+ * HistoryItem. The names and types of the data members are the whole contract with the server.
+ * Some responses also derive figures from their own members, such as the standings of a contest or
+ * the total of a winnings history. Those are methods and not properties on purpose, so that they
+ * are never taken for a part of the transferred data.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRITEVEX.Shared.API.Infra;
 
 namespace BRITEVEX.Shared.API.Model.Contest
@@ -71,7 +75,8 @@
         public string userId;
         /// <summary>
         /// A long, so a millisecond timestamp fits; it is the same type as contestEndTs in
-        /// HistoryItemLight.
+        /// HistoryItemLight. GetLatestContestEndTs of an earlier ContestWinningResponse gives a
+        /// value to continue from.
         /// </summary>
         public long historySinceTsInMillis;
         public readonly string cmd = "get_winnings_history_light.do";
@@ -121,6 +126,14 @@
 
         public int prizeDistributionSize;
         public bool tournament;
+
+        /// <summary>
+        /// Tells whether the contest lists the given sub type; false when no sub types were sent.
+        /// </summary>
+        public bool IncludesSubType(int subTypeId)
+        {
+            return gameSubtypeId != null && Array.IndexOf(gameSubtypeId, subTypeId) >= 0;
+        }
     }
 
     public class ContestInfoResponse
@@ -138,6 +151,89 @@
 
         public bool userInContest;
         public long Id;
+
+        /// <summary>
+        /// Every player this reply knows of, each listed once, lowest rank number first. The
+        /// requesting user is included only when in the contest, and is then always the
+        /// userInfoDto instance itself, so it can be found by reference.
+        /// </summary>
+        public List<UserInfoDto> GetStandings()
+        {
+            var standings = new List<UserInfoDto>();
+            if (HasOwnPlace())
+                standings.Add(userInfoDto);
+
+            AddMissing(standings, highScores);
+            AddMissing(standings, prevUsers);
+            AddMissing(standings, nextUsers);
+
+            return standings.OrderBy(u => u.rank).ToList();
+        }
+
+        /// <summary>
+        /// The closest known player with a better rank than the requesting user. Null when the user
+        /// is not in the contest or nobody ahead is known. Players tied on rank do not count.
+        /// </summary>
+        public UserInfoDto GetRivalAhead()
+        {
+            if (!HasOwnPlace())
+                return null;
+
+            return GetStandings().LastOrDefault(u => u.rank < userInfoDto.rank);
+        }
+
+        /// <summary>
+        /// The closest known player with a worse rank than the requesting user. Null in the same
+        /// cases as GetRivalAhead.
+        /// </summary>
+        public UserInfoDto GetRivalBehind()
+        {
+            if (!HasOwnPlace())
+                return null;
+
+            return GetStandings().FirstOrDefault(u => u.rank > userInfoDto.rank);
+        }
+
+        /// <summary>
+        /// Difference in value to the player ahead, never negative; null when there is none.
+        /// </summary>
+        public double? GetGapToRivalAhead()
+        {
+            return GetGapTo(GetRivalAhead());
+        }
+
+        /// <summary>
+        /// Difference in value to the player behind, never negative; null when there is none.
+        /// </summary>
+        public double? GetGapToRivalBehind()
+        {
+            return GetGapTo(GetRivalBehind());
+        }
+
+        private bool HasOwnPlace()
+        {
+            return userInContest && userInfoDto != null;
+        }
+
+        private double? GetGapTo(UserInfoDto rival)
+        {
+            if (rival == null)
+                return null;
+
+            return Math.Abs(rival.value - userInfoDto.value);
+        }
+
+        private static void AddMissing(List<UserInfoDto> standings, UserInfoDto[] users)
+        {
+            if (users == null)
+                return;
+
+            foreach (var user in users)
+            {
+                if (!standings.Any(known => known.IsSameStanding(user)))
+                    standings.Add(user);
+            }
+        }
     }
 
     /// <summary>
@@ -163,6 +259,14 @@
         public bool tournament;
 
         public int passedElTh;
+
+        /// <summary>
+        /// Tells whether the contest lists the given sub type; false when no sub types were sent.
+        /// </summary>
+        public bool IncludesSubType(int subTypeId)
+        {
+            return gameSubtypeId != null && Array.IndexOf(gameSubtypeId, subTypeId) >= 0;
+        }
     }
     
     public class ContestResult
@@ -180,6 +284,30 @@
     {
         public List<HistoryItemLight> historyItemsLight { get; set; }
         public long userId;
+
+        /// <summary>
+        /// Sum of all amounts in this reply; 0 when it holds no items.
+        /// </summary>
+        public double GetTotalAmount()
+        {
+            return historyItemsLight == null ? 0 : historyItemsLight.Sum(i => i.amount);
+        }
+
+        /// <summary>
+        /// Lowest rank number in this reply; null when it holds no items.
+        /// </summary>
+        public int? GetBestRank()
+        {
+            return historyItemsLight == null ? null : historyItemsLight.Min(i => (int?)i.rank);
+        }
+
+        /// <summary>
+        /// Latest contestEndTs in this reply; null when it holds no items.
+        /// </summary>
+        public long? GetLatestContestEndTs()
+        {
+            return historyItemsLight == null ? null : historyItemsLight.Max(i => (long?)i.contestEndTs);
+        }
     }
 
     public class ContestWinningsResponse
@@ -188,6 +316,37 @@
         public int totalContestWon;
         public long userId;
         public List<HistoryItem> historyItems { get; set; }
+
+        /// <summary>
+        /// The items whose contest covered the given sub type, latest contest end first.
+        /// </summary>
+        public List<HistoryItem> GetItemsForSubType(int subTypeId)
+        {
+            if (historyItems == null)
+                return new List<HistoryItem>();
+
+            return historyItems
+                .Where(i => i.IncludesSubType(subTypeId))
+                .OrderByDescending(i => i.contestEndTs)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sum of the amounts won with the given sub type. A contest with several sub types counts
+        /// in full for each of them, so these sums can add up to more than totalPrizeWon.
+        /// </summary>
+        public double GetAmountForSubType(int subTypeId)
+        {
+            return GetItemsForSubType(subTypeId).Sum(i => i.amount);
+        }
+
+        /// <summary>
+        /// Lowest rank number in this reply; null when it holds no items.
+        /// </summary>
+        public int? GetBestRank()
+        {
+            return historyItems == null ? null : historyItems.Min(i => (int?)i.rank);
+        }
     }
 
     public class GetTournamaniaSettingsResponse
@@ -202,6 +361,14 @@
     public class HistoryItem : HistoryItemLight
     {
         public int[] gameSubType { get; set; }
+
+        /// <summary>
+        /// Tells whether the contest covered the given sub type; false when no sub types were sent.
+        /// </summary>
+        public bool IncludesSubType(int subTypeId)
+        {
+            return gameSubType != null && Array.IndexOf(gameSubType, subTypeId) >= 0;
+        }
     }
 
     public class HistoryItemLight
@@ -228,6 +395,18 @@
         /// Nullable, so an absent image index stays null instead of defaulting to 0.
         /// </summary>
         public int? saImageIndex;
+
+        /// <summary>
+        /// Tells whether both entries describe the same player at the same place of one contest.
+        /// userSnId alone does not decide, so players without a usable id are not mixed up.
+        /// </summary>
+        public bool IsSameStanding(UserInfoDto other)
+        {
+            return rank == other.rank &&
+                   value == other.value &&
+                   userSnId == other.userSnId &&
+                   firstName == other.firstName;
+        }
     }
     #endregion
 }
